A locked skill row throws away any choice it is given. When the row is closed, both selection frames are hidden whatever the caller passes. Selecting one of its skills also clears the "next to unlock" state, so the unlock button disappears. Players therefore cannot pick an alternative before paying to unlock the row.

I want an opt-in inspector option so a locked row keeps and shows a preselected choice. Selecting a skill on a locked row should keep its unlock offer. The list should be able to ask which skill was preselected. With the option off, rows must behave exactly as they do now.

In the three-argument setState, a closed row ignores value1 and value2 when laying out the buttons. It puts both buttons into state 0 and hides UpSelect and DownSelect. Only Next decides whether the unlock button shows. The choice also has no effect on the check icon of a closed row: it is disabled when Next is false and hidden when Next is true. So setState(false, true, false) and setState(false, false, false) give the same screen, and the row keeps no record of which skill was meant.

The two-argument setState makes this worse when SelectSkill is the entry point. SelectSkill finds the matching button and calls setState(Opened, number), and that overload clears Next before it delegates. Suppose a locked row was prepared with SetNext(true), as the list does for the next row to unlock. If the player then picks one of its skills, Next becomes false, the unlock button hides and the check icon switches to the disabled sprite. The act of choosing takes away the offer to unlock. That is the gap: preselecting an alternative on a locked row is impossible, both visually and in state.

I want this to be opt-in, because the existing behaviour is deliberate and documented in the comments. I add a public bool, PreviewLockedChoice, which designers can tick on the card prefab. It defaults to false, so every row that exists today keeps its current layout. Alongside it I keep a private int lockedChoice. It uses the same numbering as the two-argument setState: 1 for the upper skill, 2 for the lower, 0 for none. It only means something while the row is closed.

In the closed branch of the three-argument setState, I compute lockedChoice from value1 and value2, but only when the option is on. value1 wins over value2, matching the open branch. I then drive the frames from it: UpSelect is active when lockedChoice is 1, and DownSelect is active when it is 2. With the option off, lockedChoice is always 0, so both frames are set inactive exactly as before. The buttons stay in state 0 and the Next handling for the unlock button is untouched, so a locked row still looks locked apart from the frame. In the open branch I reset lockedChoice to 0, since an open row shows its real selection through the buttons.

For SelectSkill, one fix the code suggests is to stop the two-argument setState from clearing Next. That overload's comment says the clearing is intentional, and UpdateInfo also goes through it, so changing it would alter rows that never use the new option. Instead I restructure SelectSkill. It first works out the number with the same ID comparisons and the same Debug.Log messages, and it returns early when neither button matches, as it effectively does today. If the option is on and the row is closed, it calls the three-argument overload directly with number == 1 and number == 2, which leaves Next alone. Otherwise it calls setState(Opened, number) exactly as before. The header comment claims the unlock button appears only after a direct three-argument call following SetNext(true). I amend it to mention this one new path.

Take an example. A closed row has Next set to true and the option on, and SelectSkill receives the lower skill. Today, setState(false, 2) runs and leaves Next false, both frames hidden, the unlock button hidden and the check icon showing disabledSprite. With the new lines, setState(false, false, true) runs instead. DownSelect is shown, UpSelect is hidden and Next stays true, so the unlock button stays visible and the check icon stays hidden, as it already does for a closed row with Next. lockedChoice is 2.

Now the same call with the option off: SelectSkill still routes through setState(Opened, 2). Next is cleared and, in the closed branch, lockedChoice is 0, so both frames are hidden. The screen is identical to today.

A preview is only useful if the list can act on it, so I add GetLockedChoice. It returns skill1 when lockedChoice is 1, skill2 when it is 2, and null otherwise. Because the open branch resets lockedChoice, an opened row always returns null. The list probably unlocks a pair through skill1's DynamicID at the moment. Whether it should use the previewed skill instead still has to be checked on the list side. This card only exposes the value and changes nothing there.

setSkills needs attention too, because a row can be refilled with a different pair. A previewed choice for the old pair must not survive onto the new one. I reset lockedChoice to 0 there. If the option is on and the row is closed, I also hide both frames so the picture matches the state. I guard the frame hiding with the option so rows without it are not touched outside setState, which keeps their startup appearance as it is. The price text logic stays as it is: still skill1's price with a leading minus.

Several things stay as they are. getState still reads ButtonUP.Selected and ButtonDown.Selected, and on a closed row the buttons are still in state 0, so it reports the buttons, not the preview. The check icon rules in the lower half of setState are unchanged. MakeSelected, MakeReset, SetType and UpdateInfo are unchanged. UpdateInfo only opens rows, and only when one of the skills is upgraded, so it clears a preview through the open branch only then. Every caller in the list still compiles and gets the same results: SetNext, setSkills, the three-argument setState, UpdateInfo and getState keep their signatures and behaviour when the option is off.

A test should pin down a few things. With the option off, a closed row given setState(false, true, false) hides both frames, and SelectSkill on it still clears Next and hides the unlock button. With the option on, the same calls show the matching frame, keep UnlockButton active after SetNext(true), and make GetLockedChoice return the matching skill. Opening the row, for example through UpdateInfo on an upgraded skill, makes GetLockedChoice return null. Calling setSkills on a closed previewed row hides both frames and clears the choice.

One edge case is a closed row given both value1 and value2 as true. Under the option this previews the upper skill, the same precedence the open branch uses. Another is SelectSkill with a skill whose ID matches neither button. It still leaves the row entirely unchanged, including Next and lockedChoice, which keeps the existing comment true.

@@ -3,8 +3,9 @@
  * chosen. The two-argument setState maps 1 to the upper button, 2 to the lower and 0 to neither.
  * It clears Next and then calls the three-argument setState, which lays out the buttons, selection
  * frames, unlock button and check icon. Because Next is cleared first, the unlock button appears
- * only when the three-argument overload is called directly after SetNext(true). UpdateInfo opens
- * the row on whichever skill is already upgraded.
+ * only when the three-argument overload is called directly after SetNext(true); with
+ * PreviewLockedChoice set, SelectSkill on a closed row does that too. UpdateInfo opens the row on
+ * whichever skill is already upgraded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,33 @@
 	public bool Opened;
 	public bool Next;
 
+	// When set, a closed row still shows the frame of the skill it was given, and SelectSkill on a
+	// closed row keeps Next, so a locked row can carry a preselected choice into its unlock.
+	public bool PreviewLockedChoice;
+
+	// 1 for the upper skill, 2 for the lower, 0 for none. Only kept while the row is closed.
+	int lockedChoice;
+
 	public void SelectSkill (SkillUpgrade skill) {
 		// Skills are matched by ID against each button's current skill. A skill that matches
 		// neither leaves the row unchanged, and the existing Opened flag is kept.
+		int number = 0;
 		if (skill.ID == ButtonUP.CurrentSkill.ID) {
 			Debug.Log("SetState UP");
-			setState(Opened, 1);
+			number = 1;
 		} else if (skill.ID == ButtonDown.CurrentSkill.ID) {
 			Debug.Log("SetState Down");
-			setState(Opened, 2);
+			number = 2;
+		}
+		if (number == 0) {
+			return;
+		}
+		if (PreviewLockedChoice && !Opened) {
+			// Go straight to the three-argument overload so Next, and with it the unlock button,
+			// survives the choice.
+			setState(false, number == 1, number == 2);
+		} else {
+			setState(Opened, number);
 		}
 	}
 
@@ -64,11 +83,27 @@
 		return state;
 	}
 
+	public SkillUpgrade GetLockedChoice () {
+		// The skill previewed on a closed row, or null when the row is open or has no choice.
+		if (lockedChoice == 1) {
+			return skill1;
+		} else if (lockedChoice == 2) {
+			return skill2;
+		}
+		return null;
+	}
+
 	public void setSkills (SkillUpgrade skill1, SkillUpgrade skill2) {
 		ButtonUP.SetSkill(skill1);
 		ButtonDown.SetSkill(skill2);
 		this.skill1 = skill1;
 		this.skill2 = skill2;
+		// New skills drop any choice previewed for the old pair.
+		lockedChoice = 0;
+		if (PreviewLockedChoice && !Opened) {
+			UpSelect.gameObject.SetActive(false);
+			DownSelect.gameObject.SetActive(false);
+		}
 		if (skill1 != null) {
 			// Only skill1's price is shown, with a leading minus: a price of 150 becomes "-150".
 			UnlockPrice.text = "-" + skill1.Price;
@@ -80,8 +115,16 @@
 		if (!opened) {
 			ButtonUP.SetState(0);
 			ButtonDown.SetState(0);
-			UpSelect.gameObject.SetActive(false);
-			DownSelect.gameObject.SetActive(false);
+			// Without PreviewLockedChoice the choice is ignored and both frames stay hidden.
+			if (PreviewLockedChoice && value1) {
+				lockedChoice = 1;
+			} else if (PreviewLockedChoice && value2) {
+				lockedChoice = 2;
+			} else {
+				lockedChoice = 0;
+			}
+			UpSelect.gameObject.SetActive(lockedChoice == 1);
+			DownSelect.gameObject.SetActive(lockedChoice == 2);
 			if (Next) {
 				UnlockButton.gameObject.SetActive(true);
 			} else {
@@ -89,6 +132,7 @@
 			}
 		} else {
 			UnlockButton.gameObject.SetActive(false);
+			lockedChoice = 0;
 			if (value1) {
 				ButtonUP.SetState(1);
 				ButtonDown.SetState(2);
